A limit with channel any appears in the ATM, POS and online groups at once, yet each group decides on its own whether to keep or zero it. When the groups' switches differ, the list of set-limit commands contradicts itself for one limit, and an amount the user has just entered can be followed by a zero. All commands for one limit must carry the same values: the current ones while any group showing it is switched on, zeros only when all of those are off. Keep the six positions, their order and the null entries.

LimitCommands produces six slots, daily and monthly for ATM, POS and online, and each slot picks between EnabledLimitCommand and DisabledLimitCommand purely from its own group's flag. That is sound as long as a limit belongs to one group. It stops being sound for a limit whose channel is any, because the constructor deliberately lets such a limit match every channel, so the same container can sit in three groups at once.

The contradiction needs no unusual action. Take an active card with L1, an ATM daily limit with count 5 and amount 1000, and L2, a monthly limit with channel any and both values at 0. ATM comes up enabled because of L1. POS and online hold only L2, nothing in them is positive, so both come up disabled. The user raises the L2 amount to 300 under ATM and touches no switch at all.

Under the present lines the three monthly slots then give L2 with amount 300 for ATM, amount 0 for POS and amount 0 for online. The view model that owns this container goes through every command that is not null, so probably all three go out in list order and the last one decides. In that case the 300 is replaced by a zero that nobody chose. Whatever the receiving side does, the list states two different wishes for one LimitId.

It also goes wrong when a switch is used. Suppose a single monthly any limit has amount 500, so all three groups start enabled, and the user turns online off. Today the monthly slots carry 500, 500 and 0. Turning ATM off instead gives 0, 500 and 500. If the last command wins, the first case wipes the limit for ATM and POS as well, while the second leaves everything in place. The outcome hangs on slot order, which is no rule at all.

So one rule per limit is needed, not one per slot. I choose that a limit keeps its current values while at least one enabled group shows it, and is zeroed only when every group showing it is disabled. The opposite rule, zeroing as soon as one group is off, would make the first example permanent: L2 could never be raised from ATM while POS and online sit disabled for lack of positive values.

The chosen rule has a cost I accept knowingly. When a group is switched off but shares its limit with an enabled one, the switch alone does not zero that limit. There is only one record behind those groups, so it cannot be zero for online and 500 for ATM at the same time. Limits that belong to the switched-off group alone are still zeroed exactly as now, so the switch keeps its full effect wherever the data allows it.

Dropping the repeated commands so that each LimitId appears once is tempting, but I leave the shape of the list alone. The existing test expects the ids per position, including repeats and a null, and reads entries by index. With equal values in the repeats, sending a limit three times is redundant but harmless as far as the content goes. Removing the repetition would be a separate decision involving the caller.

To apply the rule, LimitCommands first gathers the limits of all enabled groups through GetKeptLimits, then builds each of the six entries with CreateCommand. That helper returns null for an absent limit, the enabled command if the limit is among the kept ones, and the disabled command otherwise. Gathering happens on every read, just as the list itself is built on every read, so a switch flipped between two reads is picked up without any stored state to refresh.

Whether two slots share a limit is decided by the container object, not by LimitId. The constructor converts the list to containers once and all three groups pick from that one result, so a shared limit is literally the same object in each group. Comparing ids would also tie together records that happen to have no id. Contains uses Equals, which is plain reference comparison unless the ObservableObject base overrides it; that probably is not so, but it is worth a quick check.

Because the rule now leans on every group choosing from the same containers in the same way, I also want the channel matching written once. At present the any-or-own-channel condition is spelled out six times in the constructor. CreateGroup takes the list and a channel, keeps the limits whose channel is that one or any, and picks the first daily and first monthly among them. Filtering keeps the order, so the first match for each pair of channel and period is the same one as today.

The group class gains a small internal PresentLimits, which gives its daily and monthly limit without nulls. That keeps the gathering code free of null checks per period and avoids putting null into the kept list. It is internal because it serves only the command building; HasDailyLimits and HasMonthlyLimits remain what a view binds to.

With the new lines, the first example gives L2 amount 300 in all three monthly slots, because ATM is enabled and shows it. The second gives 500 three times whether online or ATM is the one turned off, and zeros three times once all three groups are off. In the first example L1 still goes out with count 5 and amount 1000 in the first slot, and it would go out zeroed if ATM were disabled, since no other group shows it.

A few edges stay as they are. A container made without limit data has null groups, so every slot is still null; the null check on each group in GetKeptLimits covers its enabled ATM and POS flags. For an inactive card all flags start true, so every limit is kept. The visibility and enabled assignments in the constructor are untouched, and a disabled group still receives the same flag as before. The comments describing the commands per slot do become incomplete, so the file header and the summary on LimitCommands have to state the shared rule.

A test should pin the first example: raise the shared monthly amount while POS and online are disabled and expect the same amount at positions 1, 3 and 5. A second should start from a positive shared limit, switch one group off and expect three kept values, then switch all off and expect three zeros. A third should confirm that a limit held only by a disabled group is still zeroed while another group is enabled. The present check on ids per position should pass unchanged beside them.

@@ -5,7 +5,8 @@
  * Each group's visibility depends on whether it found any limit. Its enabled flag depends on
  * whether any count or amount is positive, or on the card being inactive. LimitCommands later
  * reads those flags back and yields, per slot, either a command keeping the current values or one
- * that zeroes them.
+ * that zeroes them. A limit shown by several groups is decided once for all of them: it is zeroed
+ * only when every group showing it is disabled.
  */
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Models;
@@ -46,11 +47,7 @@
             // Each limit is matched by channel and period; a limit with channel any matches every
             // channel, so one such limit can fill the ATM, POS and online groups at once.
             List<LimitContainer> lc = ll.ToContainerList();
-            AtmLimits = new LimitGroupCompactContainer
-            {
-                DailyLimits = lc.FirstOrDefault(x => (x.LimitChannel == Channel.atm || x.LimitChannel == Channel.any) && x.LimitPeriod == Period.daily),
-                MonthlyLimits = lc.FirstOrDefault(x => (x.LimitChannel == Channel.atm || x.LimitChannel == Channel.any) && x.LimitPeriod == Period.monthly)
-            };
+            AtmLimits = CreateGroup(lc, Channel.atm);
             // Visibility and enabled state are set independently, so a group hidden for lack of
             // limits is still given an enabled flag.
             if (!AtmLimits.HasDailyLimits && !AtmLimits.HasMonthlyLimits)
@@ -62,22 +59,14 @@
             // one.
             IsAtmEnabled = AtmLimits.GetEnabledState || !isActive;
 
-            PosLimits = new LimitGroupCompactContainer
-            {
-                DailyLimits = lc.FirstOrDefault(x => (x.LimitChannel == Channel.pos || x.LimitChannel == Channel.any) && x.LimitPeriod == Period.daily),
-                MonthlyLimits = lc.FirstOrDefault(x => (x.LimitChannel == Channel.pos || x.LimitChannel == Channel.any) && x.LimitPeriod == Period.monthly)
-            };
+            PosLimits = CreateGroup(lc, Channel.pos);
             if (!PosLimits.HasDailyLimits && !PosLimits.HasMonthlyLimits)
             {
                 IsPosVisible = false;
             }
             IsPosEnabled = PosLimits.GetEnabledState || !isActive;
 
-            OnlineLimits = new LimitGroupCompactContainer
-            {
-                DailyLimits = lc.FirstOrDefault(x => (x.LimitChannel == Channel.vpos || x.LimitChannel == Channel.any) && x.LimitPeriod == Period.daily),
-                MonthlyLimits = lc.FirstOrDefault(x => (x.LimitChannel == Channel.vpos || x.LimitChannel == Channel.any) && x.LimitPeriod == Period.monthly)
-            };
+            OnlineLimits = CreateGroup(lc, Channel.vpos);
             if (!OnlineLimits.HasDailyLimits && !OnlineLimits.HasMonthlyLimits)
             {
                 IsOnlineVisible = false;
@@ -97,17 +86,71 @@
         /// <summary>
         /// Each read builds a fresh six-entry list in the order ATM, POS, online, daily before
         /// monthly. An entry is null where a group or that period's limit is absent. A limit with
-        /// channel any can fill several slots, so the same LimitId may appear more than once.
-        /// </summary>
-        public List<SetLimitCommand> LimitCommands => new List<SetLimitCommand>
-        {
-            IsAtmEnabled ? AtmLimits?.DailyLimits?.EnabledLimitCommand : AtmLimits?.DailyLimits?.DisabledLimitCommand,
-            IsAtmEnabled ? AtmLimits?.MonthlyLimits?.EnabledLimitCommand : AtmLimits?.MonthlyLimits?.DisabledLimitCommand,
-            IsPosEnabled ? PosLimits?.DailyLimits?.EnabledLimitCommand : PosLimits?.DailyLimits?.DisabledLimitCommand,
-            IsPosEnabled ? PosLimits?.MonthlyLimits?.EnabledLimitCommand : PosLimits?.MonthlyLimits?.DisabledLimitCommand,
-            IsOnlineEnabled ? OnlineLimits?.DailyLimits?.EnabledLimitCommand : OnlineLimits?.DailyLimits?.DisabledLimitCommand,
-            IsOnlineEnabled ? OnlineLimits?.MonthlyLimits?.EnabledLimitCommand : OnlineLimits?.MonthlyLimits?.DisabledLimitCommand
-        };
+        /// channel any can fill several slots, so the same LimitId may appear more than once, but
+        /// all its commands carry the same values. Example: a shared monthly limit of 500 with only
+        /// online disabled gives 500 in all three monthly slots.
+        /// </summary>
+        public List<SetLimitCommand> LimitCommands
+        {
+            get
+            {
+                List<LimitContainer> keptLimits = GetKeptLimits();
+                return new List<SetLimitCommand>
+                {
+                    CreateCommand(AtmLimits?.DailyLimits, keptLimits),
+                    CreateCommand(AtmLimits?.MonthlyLimits, keptLimits),
+                    CreateCommand(PosLimits?.DailyLimits, keptLimits),
+                    CreateCommand(PosLimits?.MonthlyLimits, keptLimits),
+                    CreateCommand(OnlineLimits?.DailyLimits, keptLimits),
+                    CreateCommand(OnlineLimits?.MonthlyLimits, keptLimits)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Picks the first daily and first monthly limit whose channel is the given one or any.
+        /// Groups built from the same list hold the same container object for a shared limit.
+        /// </summary>
+        private static LimitGroupCompactContainer CreateGroup(List<LimitContainer> limits, Channel channel)
+        {
+            List<LimitContainer> matching = limits.Where(x => x.LimitChannel == channel || x.LimitChannel == Channel.any).ToList();
+            return new LimitGroupCompactContainer
+            {
+                DailyLimits = matching.FirstOrDefault(x => x.LimitPeriod == Period.daily),
+                MonthlyLimits = matching.FirstOrDefault(x => x.LimitPeriod == Period.monthly)
+            };
+        }
+
+        /// <summary>
+        /// Collects the limits shown by at least one enabled group; a shared limit may be listed
+        /// more than once.
+        /// </summary>
+        private List<LimitContainer> GetKeptLimits()
+        {
+            List<LimitContainer> kept = new List<LimitContainer>();
+            if (IsAtmEnabled && AtmLimits != null)
+            {
+                kept.AddRange(AtmLimits.PresentLimits);
+            }
+            if (IsPosEnabled && PosLimits != null)
+            {
+                kept.AddRange(PosLimits.PresentLimits);
+            }
+            if (IsOnlineEnabled && OnlineLimits != null)
+            {
+                kept.AddRange(OnlineLimits.PresentLimits);
+            }
+            return kept;
+        }
+
+        private static SetLimitCommand CreateCommand(LimitContainer limit, List<LimitContainer> keptLimits)
+        {
+            if (limit == null)
+            {
+                return null;
+            }
+            return keptLimits.Contains(limit) ? limit.EnabledLimitCommand : limit.DisabledLimitCommand;
+        }
 
         #region PropertyBag
 
@@ -149,6 +192,10 @@
         public bool HasDailyLimits => DailyLimits != null;
         public bool HasMonthlyLimits => MonthlyLimits != null;
         /// <summary>
+        /// The daily and then the monthly limit, leaving out whichever is absent.
+        /// </summary>
+        internal IEnumerable<LimitContainer> PresentLimits => new[] { DailyLimits, MonthlyLimits }.Where(x => x != null);
+        /// <summary>
         /// Comparisons on a null container lift to null and count as false. Example: no daily limit
         /// and a monthly limit with count 0 and amount 500 gives true.
         /// </summary>
